When the additional services of a GU46a span more than five days, the rows for every later day go into the fifth table, and the view model gives no sign of it: the table count stays at 5 and the page looks like an ordinary five-day one. Rows with the same day number in adjacent months can share a table just as quietly. For each additional-service table in use, the view model should say which dates it covers and how many, and whether any table mixes days. Row placement, summaries and existing counts must stay as they are.

The additional-service rows arrive sorted by CurrentDay and are spread over five lists, moving on to the next list as the day changes. When the day differs from curday, the code opens another table only while arknum is below 4. After that the index stays where it is, so every later day lands in AdditionalServTable_4, CountAddTables3 stops at 5, and CollectWagons, which is documented as running from 0 to 5, cannot say more than that.

The loop comes close to recording the dates already. It keeps a local array, dtark, and writes the row's CurrentDay into the slot for the current table at each change of day. That array is a local which no property exposes, so the information is lost to whoever uses the view model. It would also be misleading if it were exposed as it stands, because for the fifth table each later day overwrites the one before it.

Take one row on each day from 1 to 7 March. Today the first four tables hold one day each and the fifth holds the rows for 5, 6 and 7 March. CollectWagons is 5, exactly what a plain five-day document gives, and dtark[4] ends up as 7 March although that table starts on the 5th. Under the new lines the fifth entry of AdditionalServDays has FirstDay 5 March, LastDay 7 March and DayCount 3, and HasMergedDays is true. The first four entries each have a DayCount of 1.

There is a second way for days to mix. The comparison uses only Day, the day of the month, so a row on 3 March followed directly by one on 3 April does not open a new table. Today that gives one table, and dtark[0] holds only 3 March, since the inner block does not run for the second row. With the new lines the single entry runs from 3 March to 3 April with a DayCount of 2. To catch this, the dates have to be recorded for every row, outside the block that reacts to a changed day number, and compared as whole dates.

I could simply turn dtark into a property, which would be the smallest step. It would give one date per table, though, and for the fifth table that date would be the last one seen. It would miss the March and April case altogether. Two arrays for first and last dates would cover the range but not the number of days, and a range alone does not tell whether the days between carry any rows. A small GU46aTableDays class keeps the three values together, and its Include method holds the rule for taking in another date.

Opening a sixth table, or comparing full dates when choosing the table, would remove the mixing itself, but both change what users get on screen. The controller switches on CollectWagons and fills separate text boxes for the five known lists, so more tables would need matching controls there. I keep the placement as it is and make the mixing detectable. Showing a notice or a date range on the page is a later step for the controller, which can take it from the new properties when it wants them.

Include relies on dates arriving in ascending order, which the sort by CurrentDay provides. With that order, comparing with LastDay is enough to count distinct dates, and no set is needed. Rows are reduced to their Date part first, so two rows on the same day at different times count as one day. The first call on a fresh entry sets FirstDay and brings DayCount to 1, so an entry never stays empty after the row that creates it.

Entries stay aligned with the tables because a newly opened table is the only moment when the number of entries equals arknum. Opening table 0 finds zero entries and adds one, opening table 1 finds one, and so on up to the fifth. Once the fifth is open there are five entries while arknum is 4, so later rows extend the last entry. The first row always has an index of at least 0 by then, since curday starts from a value that is probably no real day number; the existing Add into listark[arknum] depends on the same thing.

The list is created together with the service tables each time the view model is filled, so refilling does not keep old dates. A document without additional services gives an empty list, and HasMergedDays is then false. That property also tolerates a view model that has not been filled yet, where the list is still null. Reading CurrentDay.Value adds no new failure, because the day comparison just above already reads it for the same row.

Tests should pin down the seven-day case, with the fifth entry's dates and count as above and CollectWagons still 5, and a plain five-day document where HasMergedDays is false. The 3 March and 3 April pair deserves its own case, as do two rows on one date at different hours, which must give a DayCount of 1. A last case with no additional services should check for an empty list. It is also worth asserting that the rows in each table keep their order, since the placement is meant to be untouched.

@@ -5,7 +5,8 @@
  * AccruedCurrentDay add up wagon counts and payments over the submission and pick-up rows only.
  * Additional rows are sorted by CurrentDay and placed into the five lists in turn as the day
  * changes. The number of lists used is written back to the source document and copied into
- * CollectWagons.
+ * CollectWagons. AdditionalServDays records the dates that each used list covers, because one list
+ * can hold several days.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// document has no additional-service list.
         /// </summary>
         public int CollectWagons { get; set; }
+        /// <summary>
+        /// The dates covered by each filled additional-service table, in table order. It is empty
+        /// when there are no additional-service rows.
+        /// </summary>
+        public List<GU46aTableDays> AdditionalServDays { get; set; }
+        /// <summary>
+        /// True when at least one additional-service table holds rows for more than one date.
+        /// </summary>
+        public bool HasMergedDays
+        {
+            get { return AdditionalServDays != null && AdditionalServDays.Any(x => x.DayCount > 1); }
+        }
         public int TotalServiceDay { get; set; }
         public double AccruedCurrentDay { get; set; }
         public DailyTotal[] DailyTotals { get; set; }
@@ -55,6 +68,7 @@
             AdditionalServTable_2 = new List<GU46aWagonViewModel>();
             AdditionalServTable_3 = new List<GU46aWagonViewModel>();
             AdditionalServTable_4 = new List<GU46aWagonViewModel>();
+            AdditionalServDays = new List<GU46aTableDays>();
             TotalServiceDay = 0;
             AccruedCurrentDay = 0;
 
@@ -146,7 +160,6 @@
                 var wagoucoll = from x in orit orderby x.CurrentDay select x;
 
                 List<GU46aWagonViewModel>[] listark = new List<GU46aWagonViewModel>[] { AdditionalServTable, AdditionalServTable_1, AdditionalServTable_2, AdditionalServTable_3, AdditionalServTable_4 };
-                DateTime?[] dtark = new DateTime?[5];
                 GU46aWagonViewModel wagonsum;
                 // Writes into the source document: CountAddTables3 is reset here and counted up as
                 // each table is opened.
@@ -168,14 +181,20 @@
                     {
                         curday = _wagon.CurrentDay.Value.Day;
                         // Once the fifth table is open, rows for later days also go into
-                        // AdditionalServTable_4, and CountAddTables3 stays at 5.
+                        // AdditionalServTable_4, and CountAddTables3 stays at 5. The last entry of
+                        // AdditionalServDays then counts more than one day.
                         if (arknum < 4)
                         {
                             arknum++;
                             gu46BriefInfo.CountAddTables3++;
                         }
-                        dtark[arknum] = _wagon.CurrentDay;
                     }
+                    // Recorded for every row and by whole date, so that rows of different months
+                    // with the same day number are told apart as well. The number of entries equals
+                    // arknum only when the table has just been opened.
+                    if (AdditionalServDays.Count == arknum)
+                        AdditionalServDays.Add(new GU46aTableDays());
+                    AdditionalServDays[arknum].Include(_wagon.CurrentDay.Value.Date);
                     // The row is placed before the previous table's summary is written. Its values
                     // join the totals only after the reset below.
                     listark[arknum].Add(_wagon);
@@ -230,4 +249,31 @@
             return doc;
         }
     }
+
+    /// <summary>
+    /// The dates covered by one additional-service table.
+    /// </summary>
+    public class GU46aTableDays
+    {
+        public DateTime FirstDay { get; set; }
+        public DateTime LastDay { get; set; }
+        /// <summary>
+        /// The number of different dates that have rows in the table.
+        /// </summary>
+        public int DayCount { get; set; }
+
+        /// <summary>
+        /// Takes in the date of one more row. Dates must come in ascending order.
+        /// </summary>
+        public void Include(DateTime date)
+        {
+            if (DayCount == 0)
+                FirstDay = date;
+            if (DayCount == 0 || date != LastDay)
+            {
+                LastDay = date;
+                DayCount++;
+            }
+        }
+    }
 }
